When a level of the wrathful strike skill has no shockwave prefab of its own, the skill does nothing at all at that level, with no shockwave, shake or floating text. Let such a level use the nearest lower level's prefab, so designers need not fill every slot and an upgrade never silences the skill. Levels without a damage percentage should still produce nothing. The inspector hint should explain this.

SpawnWrathEffect picks its prefab strictly by level. It returns when wrathShockwavePrefabs is null or its Length is not greater than level, and returns again when the entry at that index is null. The comment beside it says that this skips the whole effect, shake and text included. So a designer who wants one look across several levels has to repeat the same prefab in every slot, and a forgotten slot makes a higher level weaker than the one below it, with nothing to say why. The tooltip only says that the prefabs belong to different levels and gives no hint of this.

I want an empty slot to mean "same as below". A small lookup, GetShockwavePrefab, starts at the slot for the current level, or at the last slot if the array is shorter, and walks down to the first entry that is set. I prefer this to clamping the index to the array length, because clamping helps only with a short array and still fails on a hole in the middle. I also search downwards only: borrowing a higher level's prefab would show the player an upgrade that has not been earned. Another serialized fallback field would be one more thing to configure and to carry over to the hero's component, while the existing array already holds the information.

Take an array with two prefabs, A and B, and level 2. Today Length is 2, the check 2 <= 2 holds, and nothing spawns. With the lookup, the index starts at 1 and B is used. Take A, an empty slot, then C, at level 1: today the null entry ends the method, and afterwards the search steps from 1 to 0 and returns A. At level 2 the same array gives C both before and after, since a filled slot is always found first.

The relaxed lookup has one consequence to handle. The old length check also stopped levels beyond the prefab array, and the damage for a shockwave is probably read from damagePercents by the same level further on. If both arrays are too short, finding a lower prefab would carry the method on to an index that does not exist. I therefore check damagePercents up front and return if it has no entry for the level. That keeps such levels silent, and it also stops a level that has a prefab but no percentage before anything is spawned. I do not borrow a lower percentage, because damage is a balance value and guessing it would hide a configuration mistake.

If every slot from the level downwards is empty, or the array is null or has no elements, the lookup returns null and the effect is skipped as it is now. Tests should pin down a filled slot winning over lower ones, a hole falling back, a short array using its last filled entry, an empty level 0 not reaching up to level 1, and a level without a percentage spawning nothing.

@@ -13,7 +13,7 @@
 public class Skill_WrathfulStrike : UpgradeSkill_Basic
 {
     [Header("预制体配置")]
-    [Tooltip("不同等级触发的愤怒冲击波预制体")]
+    [Tooltip("不同等级触发的愤怒冲击波预制体；留空或缺少的等级沿用最近的低等级预制体")]
     public GameObject[] wrathShockwavePrefabs;
 
     [Header("数值配置")]
@@ -121,15 +121,31 @@
     }
 
     /// <summary>
+    /// 获取当前等级的冲击波预制体，未配置时沿用最近的低等级预制体
+    /// </summary>
+    private GameObject GetShockwavePrefab()
+    {
+        if (wrathShockwavePrefabs == null) return null;
+
+        // Start at the level's own slot, or at the last slot when the array is shorter, and walk
+        // down. Higher levels are never borrowed from.
+        for (int i = Mathf.Min(level, wrathShockwavePrefabs.Length - 1); i >= 0; i--)
+        {
+            if (wrathShockwavePrefabs[i] != null) return wrathShockwavePrefabs[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 生成冲击波投射物
     /// </summary>
     private void SpawnWrathEffect(BulletsCreate originalChop)
     {
-        // 数组越界检查
-        if (wrathShockwavePrefabs == null || wrathShockwavePrefabs.Length <= level) return;
-        // Prefabs are indexed by level. A missing slot or a null entry skips the whole effect,
-        // including the shake and text below.
-        GameObject shockPrefab = wrathShockwavePrefabs[level];
+        // 数组越界检查：没有伤害配置的等级不触发
+        if (damagePercents == null || damagePercents.Length <= level) return;
+        // An empty slot falls back to a lower level's prefab. Only when none is set at or below
+        // this level is the whole effect skipped, including the shake and text below.
+        GameObject shockPrefab = GetShockwavePrefab();
         if (shockPrefab == null) return;
         Vector3 spawnPos = bdHero.transform.position;
         float currentAngle = originalChop.transform.eulerAngles.z;
